On the arrival platform, ticks set for confirming arrival are lost too easily. Opening a note's details and going back to its batch unticks every note, and so does a refresh, even when the same batch is selected again afterwards. Someone who checks one note partway through a long batch has to tick everything again and may miss one.

Keep the ticks when the user returns to the same batch, and after a reload for notes that are still in it. A successful arrival confirmation should still leave nothing ticked, and a confirmation awaiting its reply must not become sendable again through this.

The ticks exist only as cell values in `taskGrid`, and `CheckedNoteIds` reads them back from there. `OrderLabel_Click` returns from the note details by calling `ShowGroup` with `m_CurrentBatch`, and the comment there says outright that this rebuilds the grid and clears every checkbox. A reload ends in the same place: `FillGroups` finds the button with the earlier batch number and calls `PerformClick`, which runs `ShowGroup` for the chosen batch. The batch survives a refresh, but the ticks do not.

Take a batch with notes N1, N2 and N3 on the arrival platform, with N1 and N3 ticked. If I open N2 and go back, `ShowGroup` refills the rows, all three are unticked and `processButton.Enabled` is false. With the new code the grid is left alone, so N1 and N3 are still ticked and the button is still enabled. If I refresh instead and the reply brings the same batch number with N1, N2 and N4, the present code shows three unticked rows. The new code shows N1 ticked, and the button stays enabled because one tick is left. N3 simply drops out, and N4 starts unticked.

For the return from the details, the smallest change is for `ShowGroup` to notice that it is asked for the batch it already shows. In that case it only swaps the two panels and returns. I prefer this to copying the ticks out and back around a rebuild, because an untouched grid also keeps the state of `processButton`. It also covers every caller that passes the current batch, including a second click on the same batch button on the left. That click unticks the rows today and will keep them, which fits the same request.

The shortcut compares references, so it must not swallow a real reload. A reply probably brings new DTO objects, but `FillGroups` can also run on lists that are already loaded. It is therefore important that `FillGroups` clears `m_CurrentBatch` before it clicks a button, and I state that dependency in the comment at the shortcut. The condition also requires a non-null batch, so a call with null is handled no differently from today.

A reload does need a copy, because the rows really are replaced. `FillGroups` takes the ticked ids before it rebuilds anything, and it puts them back only when the selected button has the earlier batch number. Matching rows by note id, not by position, is what keeps a tick from moving to another note when the reply has a different order. If the earlier batch is gone and the first button is chosen instead, nothing is restored.

The delicate part is a confirmation that is still waiting for its reply. `ProcessButton_Click` probably disables the button when it sends, and a refresh at that moment must not enable it again just because ticks come back. I therefore carry the earlier `processButton.Enabled` value along with the ids, and the restoring method enables the button only if it was enabled before and at least one tick remains. After a failed confirmation the ticks stay and the button stays disabled until a box is toggled, even if the user has opened the details in between.

A successful confirmation needs its own step. It calls `Query`, and without further care the reload would tick again any confirmed note that the reply still contains. I clear all ticks and disable the button before that query. This also drops a tick set while the confirmation was on its way, but the reload drops such a tick today as well. Ticks do not follow the user from one batch to another either, since a different batch still gets a full rebuild with every row unchecked.

`WorkForm` creates the control for both platforms through the same constructor, which does not change. A test should tick two notes, open a third, go back, and expect both ticks and an enabled button. Others should reload with one ticked note missing, reload while a confirmation is pending and expect a disabled button, and answer a confirmation with success while the next list still contains the confirmed note, expecting no tick.

@@ -121,7 +121,9 @@
       else if (msg.BussinessType == EnumUIDataType.LoadingNoteConfirmArrival)
       {
         // A successful confirmation reloads both lists, which rebuilds the left column and
-        // reselects the same batch by number if it is still returned.
+        // reselects the same batch by number if it is still returned. The ticks are dropped first,
+        // so the reload does not bring back those of notes that are already confirmed.
+        this.SetCheckedNotes(new List<string>(), false);
         this.Query();
       }
     }
@@ -134,6 +136,10 @@
       // Captures the selected batch number before the rebuild, so a batch reloaded by a new query
       // is matched by number, not by object identity.
       string current = this.BatchNumberOf(this.m_CurrentBatch);
+      // The ticks and the state of the confirm button are taken along too, because ShowGroup
+      // replaces the rows.
+      List<string> checkedIds = this.CheckedNoteIds();
+      bool canConfirm = this.processButton.Enabled;
       // Copies the controls first, because disposing a child removes it from Controls and would
       // change the collection during the loop.
       foreach (Control old in this.groupFlowPanel.Controls.Cast<Control>().ToList())
@@ -170,6 +176,11 @@
         TabItemButton selected = this.groupFlowPanel.Controls.Cast<TabItemButton>().FirstOrDefault(c => this.BatchNumberOf(c.Tag) == current) ?? (TabItemButton)this.groupFlowPanel.Controls[0];
         // Relies on PerformClick raising Click, so that ShowGroup runs for the chosen batch.
         selected.PerformClick();
+        // Only the same batch gets its ticks back; another batch starts unchecked.
+        if (this.BatchNumberOf(selected.Tag) == current)
+        {
+          this.SetCheckedNotes(checkedIds, canConfirm);
+        }
       }
     }
 
@@ -186,6 +197,14 @@
     /// </summary>
     private void ShowGroup(object batch)
     {
+      // The batch is already in the grid, so only the panels are swapped and the ticks stay.
+      // FillGroups clears m_CurrentBatch before it selects, so a reload never stops here.
+      if (batch != null && batch == this.m_CurrentBatch)
+      {
+        this.taskDetailPanel.Visible = false;
+        this.groupDetailPanel.Visible = true;
+        return;
+      }
       this.m_CurrentBatch = batch;
       BatchLoadingDTO loading = batch as BatchLoadingDTO;
       BatchOutsourcingDTO outsourcing = batch as BatchOutsourcingDTO;
@@ -216,7 +235,8 @@
       // The checkbox column and the confirm bar appear only for trunk batches on the arrival
       // platform.
       this.checkBoxColumn1.Visible = this.bottomPanel.Visible = this.m_Platform == StateEnum.LoadingPlatform.ArrivalPlatform && loading != null;
-      // Every row starts unchecked, so confirming stays disabled until a box is ticked.
+      // Every row starts unchecked, so confirming stays disabled until a box is ticked or
+      // FillGroups puts earlier ticks back.
       this.processButton.Enabled = false;
       this.emptyTitleLabel.Visible = this.emptyTipLabel.Visible = this.taskDetailPanel.Visible = false;
       this.groupDetailPanel.Visible = true;
@@ -336,6 +356,19 @@
       }
     }
 
+    /// <summary>
+    /// 按单据编号勾选表格中的单据，其余的取消勾选
+    /// </summary>
+    private void SetCheckedNotes(List<string> ids, bool canConfirm)
+    {
+      foreach (DataGridViewRow row in this.taskGrid.Rows)
+      {
+        row.Cells[this.checkBoxColumn1.Index].Value = ids.Contains((string)row.Cells[this.textColumn10.Index].Value);
+      }
+      // Ticks alone do not enable confirming, so a request that awaits its reply is not sent twice.
+      this.processButton.Enabled = canConfirm && this.CheckedNoteIds().Count > 0;
+    }
+
     private List<string> CheckedNoteIds()
     {
       // The cast holds because AddNoteRow stores the id string in textColumn10.
@@ -376,7 +409,7 @@
     /// </summary>
     private void OrderLabel_Click(object sender, EventArgs e)
     {
-      // Re-showing the batch rebuilds the grid and clears every checkbox.
+      // The batch is still in the grid, so ShowGroup only swaps the panels and keeps the ticks.
       this.ShowGroup(this.m_CurrentBatch);
     }
 
